A member's material and its two design options cannot be supplied through the attribute bundle. Applying a bundle leaves all three as they were, so a member configured only from attributes keeps an undefined material, and its record for versions from v9 up to v10_1 lacks the option, group, node and orientation fields. Let a bundle optionally carry the material and both options, settable from outside the assembly and also at construction together with the enum restraints. Applying such a bundle should set all three on the member. Bundles that carry none must behave exactly as they do today.

ApplyAttributes is the one call that turns a StructMember1dAtts bundle into member settings, and its own summary admits a gap: Material, Option1 and Option2 are outside the bundle and keep their current values. On a newly built member that means MembMaterial.UNDEF and two options equal to 1. Nothing a caller puts in the bundle can change that.

The gap matters because of what Material decides. According to the comment on the field, it is written by name in the layout for versions from v9 up to v10_1, and only STEEL adds the option, group, node and orientation fields there. A member left at UNDEF therefore produces a record in that layout which doesn't say which nodes it spans. The options are also written in the layout before v9, so there a bundle-configured member always reports 1 and 1.

One path in the program already copes by hand: the code that creates beams and columns assigns Option1, Option2 and Material directly, with STEEL as the material. The path in the properties and materials code builds a member from just an id and applies a bundle, and I know of no such assignments beside it. The three fields are internal, while the bundle is public and is also constructed by the Grasshopper component for member attributes. That component probably lives in another assembly and so probably has no way to reach the fields at all.

The simplest idea would be to make the three member fields public. I don't like it, because the component creates bundles and not members, so it would still have nothing to set them on. The bundle is where the other settings travel, and ApplyAttributes is where they land, so the new values belong on that route.

Within the bundle I could add three loose fields defaulting to UNDEF, 1 and 1 and copy them unconditionally. That would be wrong for existing callers. A member that already has STEEL with options 2 and 3 keeps them today when a bundle is applied, and an unconditional copy would silently turn them back into UNDEF, 1 and 1. The bundle has to be able to say that it has no opinion.

Three nullable fields would express that, but they would also allow half-specified combinations, such as options without a material, whose result depends on what the member held before. The three values belong together, since the options only count in the v9 layout when the material is STEEL. So I group them in a small class, MemberDesignParams, in the same spirit as the mesh, fire and time-exposure parameter objects the bundle already holds. A null mDesignParams means leave the member alone, and anything else sets all three together.

That makes the new field differ from its neighbours, which start as fresh objects and are read without a null test. I want the difference to be deliberate and documented, so the field gets a summary saying that null is the normal starting state, and the summary on ApplyAttributes explains when the three member fields keep their values. Two existing comments would otherwise become false: the one claiming ApplyAttributes never sets the options, and the one listing Material and the options among the fields outside the bundle.

Construction needs a little thought. The constructor taking enum restraints is called positionally by the component, so its signature must stay as it is. I add a longer constructor that accepts the same arguments followed by the design parameters and chains to the existing one, so the restraint handling isn't repeated. The constructor taking integer restraints gets no counterpart; its users can assign the public field afterwards, and a second long signature would buy very little. Because the new constructor has one more argument than the existing ones, no present call can become ambiguous.

Take a new member with id 5 and a bundle meant to describe a steel member with options 2 and 3. Under the present lines there is nowhere in the bundle to put those values, so after ApplyAttributes the member holds UNDEF, 1 and 1. With mDesignParams set to new MemberDesignParams(MembMaterial.STEEL, 2, 3), the same call leaves STEEL, 2 and 3, which is the state that brings the node fields into the v9 layout.

Now take a member that was given STEEL, 2 and 3 by direct assignment, and apply a bundle that says nothing about design. Today it still holds STEEL, 2 and 3 afterwards, and with the new lines it does too, because mDesignParams is null and the block is skipped. If instead the bundle holds a parameterless MemberDesignParams, the member goes to UNDEF, 1 and 1. That is a real reset, and it follows from the object being present; the class summary says that a new object holds a new member's starting values.

I don't validate the options. They are plain integers on the member today, and nothing in these lines states a legal range, so rejecting values would be guesswork and could refuse something the direct assignments accept. For the same reason I copy the options even when the material isn't STEEL: the layout before v9 is documented as writing them too, and dropping them there would lose information the caller supplied. No record layout changes; only the values reaching the existing fields can differ, and only when the caller asks for it.

A test should pin three things. A bundle with STEEL, 2 and 3 applied to a fresh member must yield exactly those values, and the record for v9 should then contain the node numbers. A bundle without design parameters applied to a member preset to STEEL, 2 and 3 must leave it untouched, which guards the compatibility promise. Finally, the new constructor should give the same restraints as the shorter one while also storing the parameter object, since a mistake in the chaining would be easy to miss among so many positional arguments.

@@ -15,13 +15,15 @@
   public class StructMember1d : StructMember, IStructBeam {
     /// <summary>
     /// Material affects only the layout for versions from v9 up to v10_1. There it is written by
-    /// name, and only STEEL adds the option, group, node and orientation fields.
+    /// name, and only STEEL adds the option, group, node and orientation fields. ApplyAttributes
+    /// sets it only from a bundle that carries design parameters.
     /// </summary>
     internal MembMaterial Material = MembMaterial.UNDEF;
     internal ELEM1DTYPE ElementType;
     /// <summary>
-    /// Option1 and Option2 start at 1 and ApplyAttributes never sets them. They are written only in
-    /// the layout before v9 and in the steel case of the next layout.
+    /// Option1 and Option2 start at 1. Like Material, they are set by ApplyAttributes only from a
+    /// bundle that carries design parameters. They are written only in the layout before v9 and in
+    /// the steel case of the next layout.
     /// </summary>
     internal int Option1 = 1;
     internal int Option2 = 1;
@@ -58,9 +60,10 @@
     }
 
     /// <summary>
-    /// Fields outside the bundle, such as Material, Option1, Option2 and the axis values, keep
-    /// their current values. The bundle's mFireParams, mMeshParams and mTimeExposureParams are read
-    /// without a null test, so each must be non-null.
+    /// Fields outside the bundle, such as the axis values, keep their current values. Material,
+    /// Option1 and Option2 also keep theirs when the bundle's mDesignParams is null; otherwise all
+    /// three are overwritten together. The bundle's mFireParams, mMeshParams and
+    /// mTimeExposureParams are read without a null test, so each must be non-null.
     /// </summary>
     internal void ApplyAttributes(StructMember1dAtts atts, ELEMTYPE elementType) {
       RestraintStart = atts.mRestraint1;
@@ -79,6 +82,13 @@
       mExposure = atts.mTimeExposureParams.mExposure;
       mTimeExposure = atts.mTimeExposureParams;
       mMemberType = atts.mType;
+      // Without design parameters the member keeps the material and options it already has, which
+      // a caller may have assigned directly.
+      if (atts.mDesignParams != null) {
+        Material = atts.mDesignParams.mMaterial;
+        Option1 = atts.mDesignParams.mOption1;
+        Option2 = atts.mDesignParams.mOption2;
+      }
       // The element type is matched by name between the two enums. If ELEM1DTYPE has no member
       // with that name, TryParse returns false, which is ignored, and ElementType becomes its
       // default value BAR.
@@ -237,6 +247,11 @@
       public StructMember.MemberMeshParams mMeshParams = new StructMember.MemberMeshParams();
       public StructMember.MemberFireParams mFireParams = new StructMember.MemberFireParams();
       public StructMember.MemberTimeExposureParams mTimeExposureParams = new StructMember.MemberTimeExposureParams();
+      /// <summary>
+      /// Unlike the other parameter objects this one is optional and starts as null, which means
+      /// the bundle leaves the member's material and options alone.
+      /// </summary>
+      public MemberDesignParams mDesignParams;
 
       public StructMember1dAtts() {
       }
@@ -247,6 +262,14 @@
       public StructMember1dAtts(StructMemberEnd.Restraint restraintEnd1, StructMemberEnd.Restraint restraintEnd2, MemberEffectiveLength effectiveLength, bool autoOffsetX1, bool autoOffsetX2, StructMember.MemberType type, double loadHeight, LOADREF loadRef, StructMember.MemberMeshParams meshParams, StructMember.MemberFireParams fireParams, StructMember.MemberTimeExposureParams timeParams) : this(effectiveLength, autoOffsetX1, autoOffsetX2, type, loadHeight, loadRef, meshParams, fireParams, timeParams) {
         mRestraint1 = restraintEnd1;
         mRestraint2 = restraintEnd2;
+      }
+
+      /// <summary>
+      /// Sets the enum restraints and also carries design parameters. A null designParams gives
+      /// the same bundle as the constructor without that argument.
+      /// </summary>
+      public StructMember1dAtts(StructMemberEnd.Restraint restraintEnd1, StructMemberEnd.Restraint restraintEnd2, MemberEffectiveLength effectiveLength, bool autoOffsetX1, bool autoOffsetX2, StructMember.MemberType type, double loadHeight, LOADREF loadRef, StructMember.MemberMeshParams meshParams, StructMember.MemberFireParams fireParams, StructMember.MemberTimeExposureParams timeParams, MemberDesignParams designParams) : this(restraintEnd1, restraintEnd2, effectiveLength, autoOffsetX1, autoOffsetX2, type, loadHeight, loadRef, meshParams, fireParams, timeParams) {
+        mDesignParams = designParams;
       }
 
       /// <summary>
@@ -297,6 +320,30 @@
       }
     }
 
+    /// <summary>
+    /// Material and design options that an attribute bundle can carry to a member. They affect only
+    /// the layouts before v10_1. A new object holds the values a new member starts with, so
+    /// applying it unchanged resets the member's material and options to those values.
+    /// </summary>
+    public class MemberDesignParams {
+      public MembMaterial mMaterial = MembMaterial.UNDEF;
+      public int mOption1 = 1;
+      public int mOption2 = 1;
+
+      public MemberDesignParams() {
+      }
+
+      /// <summary>
+      /// The options are kept for every material. The layout before v9 writes them regardless of
+      /// material, while the next layout writes them only for STEEL.
+      /// </summary>
+      public MemberDesignParams(MembMaterial material, int option1, int option2) {
+        mMaterial = material;
+        mOption1 = option1;
+        mOption2 = option2;
+      }
+    }
+
     public enum ELEM1DTYPE {
       BAR = 0,
       BEAM = 1,
